Polon 6000 outputs whose configured name or description holds only spaces get an unreadable name: invisible text in one case, stray trailing spaces in the other. A missing configured name also leaves the output unnamed. Such outputs should get the generated element and number name, so operators can identify them.

Both GenerateIO overloads decide whether an output has a text of its own, and each draws the line too narrowly. The Config6000Elem overload compares the SNameOutputs entry with "" only, so a null entry or one made of spaces goes to the else branch and becomes the whole name. The XML overload uses IsNullOrEmpty on Description, which handles null but lets a description of spaces be appended to the generated name.

Take an element named "W1" and assume the translated word is "Output". In the config overload, output number 3 with an entry of four spaces is now named with those four spaces, and with a null entry its name is null; both should become "W1/Output 3". In the XML overload, LogicalOutputNumber 2 with a description of three spaces now gives "W1/Output 2" followed by four spaces, the separator plus the description. It should give plain "W1/Output 2".

I use string.IsNullOrWhiteSpace in both conditions, since the fallback name already exists in both places and only the test for "no text" is wrong. I considered trimming the texts instead, but that would also alter real names that carry leading or trailing spaces, which is a different decision. So "Siren" still gives "W1/Output 2 Siren" from XML and "Siren" from the config, and " Siren" keeps its space. The comment on the config branch speaks of an empty entry only, so it has to change with the condition.

The client builders pass the generated objects on, so they receive the better names without any change of their own. If a configuration saved earlier is compared by name, an output that had a blank name will probably show up as renamed once; that still has to be checked. Tests should pin null, empty, spaces-only and ordinary text for both overloads, including one ordinary text with outer spaces to prove it is left alone.

@@ -82,7 +82,9 @@
                     // Output naming: element "W1", LogicalOutputNumber 2, Description "Siren"
                     // gives "W1/Output 2 Siren".
                     name = polonEWS4001_6000Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + (element.LineElementOutputs[counter] as Torlaren.Integrations.Polon.P6000.XmlPolonOutput).LogicalOutputNumber.ToString();
-                    if (!string.IsNullOrEmpty((element.LineElementOutputs[counter] as Torlaren.Integrations.Polon.P6000.XmlPolonOutput).Description))
+                    // A description of spaces only counts as missing, so the name gets no stray
+                    // trailing spaces. Any other description is appended exactly as it is.
+                    if (!string.IsNullOrWhiteSpace((element.LineElementOutputs[counter] as Torlaren.Integrations.Polon.P6000.XmlPolonOutput).Description))
                         name += " " + (element.LineElementOutputs[counter] as Torlaren.Integrations.Polon.P6000.XmlPolonOutput).Description;
                     // Each output becomes a PolonOutputEWS_6000 that carries the element's Nb, Id
                     // and LoopNb.
@@ -114,9 +116,11 @@
                 for (int counter = 0; counter < listOutputs6000Modbus.Count; counter++)
                 {
                     // SNameOutputs is read at the same index and must be at least as long as the
-                    // Modbus list. An empty entry gives the generated "{element}/Output N" name,
-                    // and any other entry replaces it.
-                    if (config6000Elem.SNameOutputs[counter] == "")
+                    // Modbus list. An entry that is null, empty or made of spaces only gives the
+                    // generated "{element}/Output N" name, because it would leave the output
+                    // without a readable name. Any other entry replaces the generated name and is
+                    // taken exactly as it is.
+                    if (string.IsNullOrWhiteSpace(config6000Elem.SNameOutputs[counter]))
                         name = polonEWS4001_6000Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + config6000Elem.ListOutputs[counter].ToString();
                     else
                         name = config6000Elem.SNameOutputs[counter];
